When two registered item sheets carry the same key, the static lookups disagree. Find returns the record of the sheet registered first, while GetRecordNum and GetRecords include both. A held ItemRecordRef also keeps returning a record after its sheet is fully unregistered, and a Register that fails on a bad key leaves that sheet half filled.

Each key should mean one record everywhere, from the earliest registered sheet that has it, and the next sheet should take over when that one leaves. References should follow every such change. A failed Register should still throw, but leave existing registrations untouched.

The static side of this class answers three questions about the registered sheets, and it answers them with two different ideas of what an item is. Find walks s_SheetList and returns the first non-null hit, so a key present in two sheets resolves to the sheet that is earlier in the list. GetRecordNum adds up getRecordNum of every sheet, and GetRecords yields every value of every dictionary. For those two, a repeated key is two items.

An example makes the gap concrete. Sheet A holds "potion" and "sword", sheet B holds "potion" and "bow", and A is registered before B. Under the present lines Find("potion") gives A's record, GetRecordNum gives 4, and GetRecords yields B's "potion" as well, a record Find never hands out while A is listed. A caller who builds a shop list from GetRecords and then resolves ids through Find can show one price and charge another.

The second weakness is in ItemRecordRef. GetData looks up again only when m_ds is null or the pack index differs from the one it stored. Nothing there notices that a sheet has left the list. If a reference has resolved "potion" to A's record and A is then fully unregistered, the reference goes on returning A's record as long as Api.GetDsPackIndex returns the same number, while Find already gives B's. The same test has an opposite cost: an id that no sheet has leaves m_ds null, so it is searched across all sheets on every call.

The third is in Register. It clears _recordDic first and then adds records one at a time, and Dictionary.Add throws on a null or repeated key. For a sheet that is already listed, that throw leaves a live sheet holding only the records before the bad one. For a new sheet it leaves a partial dictionary on an instance that never joined the list.

All three come from the same missing thing: nothing records which sheet currently answers for a key, or when that answer may have changed. I want one static map from key to owning sheet, kept up to date by Register and Unregister, and a counter that moves whenever the registered content may differ. The static readers then consult the map, and the references consult the counter.

I considered leaving the lists alone and removing repeats in GetRecordNum and GetRecords with a temporary set. That would fix the count, but it would repeat the precedence rule in several places, allocate on every call, and do nothing for stale references. I also considered storing the record itself in the map. Storing the sheet is better, because if the same ItemRecord object were placed in two sheets, a comparison by record would accept it twice, whereas the owning sheet is unambiguous.

Precedence has to stay as Find has it now: the earlier sheet in s_SheetList wins. ClaimKeys therefore takes a key when nobody owns it, or when the present owner sits later in the list. The second condition matters for a repeated Register, because the sheet keeps its old position while its records are rebuilt. If A is rebuilt with a new key that B already owns, A must take it over, exactly as a walk through the list would have decided.

ReleaseRecords does the reverse. For each key the sheet owns, it drops the entry and gives the key to the first other listed sheet that has it, then empties the dictionary. In the example, removing A passes "potion" to B and drops "sword" altogether. Find("potion") then gives B's record, Find("sword") gives null, and GetRecordNum goes from 3 to 2. I compare sheets with ReferenceEquals here, since the base class may well be a Unity object with its own equality operators, and only identity matters for ownership.

Register then builds its dictionary in a local variable first. If a key is null or repeated, the same Dictionary.Add exception escapes before the list, the counter, the map or _recordDic has been touched. A listed sheet keeps the records it had, and a new sheet stays empty. Only after the loop succeeds does an already listed sheet release its old keys, and then either kind installs the new dictionary and claims. Emptying the old dictionary on release also means that a caller who re-registers a sheet in the middle of a GetRecords loop over it is still working on a cleared collection, as today.

The counter, s_Revision, moves on every successful Register, including a repeated one, because dataLines may hold different records by then. In Unregister it moves only in the branch that really takes the sheet out of the list. An Unregister that merely lowers _refCounter, as the field's comment describes, changes no answer, so references need not look anything up again.

In ItemRecordRef I add m_revision beside m_dsPackIndex and start it at -1, so that a newly constructed reference always performs its first lookup. The null test goes away, because a null result is now a valid remembered answer until the revision or the pack index moves. An id that is missing today and arrives with a later sheet is still found, since that Register moves the revision. The pack index check stays, because the index may change for reasons these lines do not know about. A default-constructed reference carries a null id, for which Find returns null anyway.

GetRecordNum becomes the size of the map, which for A and B is 3. GetRecords should not simply enumerate the map: its order could shift after removals, and callers probably display items in sheet order. So it still walks the sheets in list order and each dictionary within them, and skips a record whose key belongs to another sheet. Where no key repeats, the same records come out in the same sequence and the count is what it was. The per-instance getRecordNum still reports everything in its own sheet, overridden or not.

The costs look acceptable. Find becomes one lookup in the map and one in the owner, whatever the number of sheets. Registration does an extra pass over its keys, with a list search only where a key is already owned, and release searches the other sheets for each owned key. Registration probably happens at load time, so that is the right side to carry the work. None of this is safe for concurrent use, but neither is the present static list.

Tests should pin down the overlap case first: with A and B as above, a count of 3, three records in the order potion, sword, bow, and A's "potion" from Find. After A is unregistered, both Find and a reference that had already resolved should give B's record. Registering A twice and unregistering it once should change nothing. A repeated Register that brings in a key B holds should move that key to A. A reference to an unknown id should give null and then the record once a sheet with it is registered. Finally, a listed sheet whose dataLines gains a repeated key should throw on Register and still answer with all its former records.

@@ -1,8 +1,9 @@
 /*
  * Indexes item records, filled into dataLines by Unity serialization, by key and lets callers look
  * them up across every registered ItemSheet10. Register builds a per-instance dictionary and puts
- * the instance in a static list shared by all ItemSheet10 objects. The static Find, GetRecordNum
- * and GetRecords read only sheets in that list, and ItemRecordRef caches one Find result.
+ * the instance in a static list shared by all ItemSheet10 objects. A key found in several listed
+ * sheets belongs to the earliest of them, and the static Find, GetRecordNum and GetRecords all see
+ * only that sheet's record. ItemRecordRef caches one Find result until the registrations change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
 		private static List<ItemSheet10> s_SheetList = new List<ItemSheet10>();
 		/// <summary>
+		/// For every key in a listed sheet, the earliest sheet in s_SheetList that has it.
+		/// </summary>
+		private static Dictionary<string, ItemSheet10> s_KeyOwner = new Dictionary<string, ItemSheet10>();
+		/// <summary>
+		/// Changes whenever the records reachable through s_SheetList may have changed.
+		/// </summary>
+		private static int s_Revision = 0;
+		/// <summary>
 		/// Counts Register calls not yet undone: two Register calls give 2, one Unregister leaves 1
 		/// with the sheet still listed, and a second Unregister removes it.
 		/// </summary>
@@ -34,6 +43,43 @@
 
 		private Dictionary<string, ItemRecord> _recordDic = new Dictionary<string, ItemRecord>();
 
+		// Takes every key of _recordDic that no sheet earlier in s_SheetList holds.
+		private void ClaimKeys()
+		{
+			int order = s_SheetList.IndexOf(this);
+			foreach (string key in _recordDic.Keys)
+			{
+				ItemSheet10 owner;
+				if (s_KeyOwner.TryGetValue(key, out owner) == false || s_SheetList.IndexOf(owner) > order)
+				{
+					s_KeyOwner[key] = this;
+				}
+			}
+		}
+
+		// Empties _recordDic, handing each key owned here to the next listed sheet that has it.
+		private void ReleaseRecords()
+		{
+			foreach (string key in _recordDic.Keys)
+			{
+				ItemSheet10 owner;
+				if (s_KeyOwner.TryGetValue(key, out owner) == false || ReferenceEquals(owner, this) == false)
+				{
+					continue;
+				}
+				s_KeyOwner.Remove(key);
+				for (int i = 0; i < s_SheetList.Count; i++)
+				{
+					if (ReferenceEquals(s_SheetList[i], this) == false && s_SheetList[i]._recordDic.ContainsKey(key))
+					{
+						s_KeyOwner[key] = s_SheetList[i];
+						break;
+					}
+				}
+			}
+			_recordDic.Clear();
+		}
+
 		public int getRecordNum()
 		{
 			return _recordDic.Count;
@@ -41,13 +87,14 @@
 
 		public override void Register()
 		{
-			_recordDic.Clear();
 			// Each record needs a non-null, unique key, since Dictionary.Add throws on a repeated
-			// or null key, and that throw comes before the sheet joins s_SheetList.
+			// or null key. The records are collected aside, so that throw leaves this sheet and
+			// the shared registrations as they were.
+			Dictionary<string, ItemRecord> records = new Dictionary<string, ItemRecord>();
 			for (int i = 0; i < dataLines.Length; i++)
 			{
 				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+				records.Add(dataLines[i].GetKey(), dataLines[i]);
 			}
 
 			if (s_SheetList.Contains(this) == false)
@@ -57,8 +104,13 @@
 			}
 			else
 			{
+				ReleaseRecords();
 				_refCounter++;
 			}
+
+			_recordDic = records;
+			ClaimKeys();
+			s_Revision++;
 		}
 
 		public override void Unregister()
@@ -72,7 +124,8 @@
 				else
 				{
 					s_SheetList.Remove(this);
-					_recordDic.Clear();
+					ReleaseRecords();
+					s_Revision++;
 					_refCounter = 0;
 				}
 			}
@@ -82,23 +135,28 @@
 		{
 			string m_id;
 			int m_dsPackIndex;
+			int m_revision;
 			ItemRecord m_ds;
 
 			public ItemRecordRef(string id)
 			{
 				m_id = id;
 				m_dsPackIndex = -1;
+				m_revision = -1;
 				m_ds = null;
 			}
 
 			public ItemRecord GetData()
 			{
-				// Looks up again when nothing is cached, so a missing id is searched on every
-				// call, or when Api.GetDsPackIndex has changed. Because this is a struct, the
-				// cache persists only in the variable GetData is called on.
-				if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
-				{
-					m_dsPackIndex = Api.GetDsPackIndex();
+				// Looks up again when a sheet was registered or removed since the last lookup, or
+				// when Api.GetDsPackIndex has changed. A missing id is remembered as null in the
+				// same way. Because this is a struct, the cache persists only in the variable
+				// GetData is called on.
+				int dsPackIndex = Api.GetDsPackIndex();
+				if (m_revision != s_Revision || m_dsPackIndex != dsPackIndex)
+				{
+					m_revision = s_Revision;
+					m_dsPackIndex = dsPackIndex;
 					m_ds = Find(m_id);
 				}
 				return m_ds;
@@ -111,34 +169,33 @@
 			{
 				return null;
 			}
+			ItemSheet10 owner;
+			if (s_KeyOwner.TryGetValue(id, out owner) == false)
+			{
+				return null;
+			}
+			return owner.find(id);
+		}
+
+		public static int GetRecordNum()
+		{
+			// A key shared by several sheets counts once, matching Find and GetRecords.
+			return s_KeyOwner.Count;
+		}
+
+		public static IEnumerable<ItemRecord> GetRecords()
+		{
 			for (int i = 0; i < s_SheetList.Count; i++)
 			{
-				ItemRecord m_ds = s_SheetList[i].find(id);
-				if (m_ds != null)
-				{
-					return m_ds;
-				}
-			}
-			return null;
-		}
-
-		public static int GetRecordNum()
-		{
-			int num = 0;
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				num += s_SheetList[i].getRecordNum();
-			}
-			return num;
-		}
-
-		public static IEnumerable<ItemRecord> GetRecords()
-		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var record in s_SheetList[i]._recordDic)
-				{
-					yield return record.Value;
+				ItemSheet10 sheet = s_SheetList[i];
+				foreach (var record in sheet._recordDic)
+				{
+					// Skip a record that Find would not return because an earlier sheet has its key.
+					ItemSheet10 owner;
+					if (s_KeyOwner.TryGetValue(record.Key, out owner) && ReferenceEquals(owner, sheet))
+					{
+						yield return record.Value;
+					}
 				}
 			}
 		}
